The New Mexico residency warning says only that the taxpayer or spouse was present for "185 days or more". Users cannot see how many days their dates add up to, so they cannot tell a borderline case from a mistyped date before choosing to ignore it. Each warning should also state the day count for every person it names. The existing wording, the 185-day threshold and the warning type should stay as they are.

When `intNofDays` or `intNofDaysSP` reaches 185, the code sets `mblnErrFlag` and adds a row of type "NC" to `tblErrLog`. There are three fixed texts: one for both people, one for the primary alone and one for the spouse alone. Each text repeats the limit, "185 days or more", and then asks the user to change the residential status or to ignore the warning. The exact number is already in a local variable at that point, but it is used only for the comparison and never reaches the message. A count of 186 therefore reads the same as a count of 550, although the second probably comes from a wrong year.

I want to append the count to the end of each warning and leave the present sentences untouched. Replacing "185 days or more" with the actual number is the other obvious choice, but that phrase states the rule that makes the person a resident, so the user needs both. Marking the date combos as well would turn a warning into something that looks like a field error, which does not fit the "NC" type.

The three branches need the same ending with different people in it, so a small private method, `GetDayCountText`, takes both counts and adds a part for each count of 185 or more. It uses the same bound as the branches, so the ending names exactly the people that the warning names. A spouse count of 100, or a count of 0, is left out. The present texts end in "continue" without a full stop, so each part begins with a full stop and a space and has none at its end.

With 190 days for the primary and 200 for the spouse, the combined warning now ends in "ignore and continue". Under the new lines it ends in "ignore and continue. Days counted for you : 190. Days counted for your spouse : 200". With 190 and 100, the warning for the primary gains only ". Days counted for you : 190". With 100 and 200, the spouse warning gains only the spouse part. The conditions do not change, so 184 days still adds no row. The save code calls `ValidateInputs("ALL")` and the combo handling passes `ctrlCombo.Name`; both calls keep working because the signature stays the same.

A test should pin down the three combinations above, the boundary at 184 and 185 for each person, and the fact that the old text remains the start of the new one. Two things still have to be checked by hand. The error form must have room for the longer text, because the count comes last and would be the first thing to be cut off. The number is also whatever the day calculation returns, so it should be compared with a range counted manually, to see whether both end dates are included.

@@ -525,7 +525,8 @@
                 // spouse 200, one combined message covers both. If the primary has 190 and the
                 // spouse 100, the message names only the primary. If the primary has 100 and the
                 // spouse 200, the else-branch below names only the spouse. A count of 184, or a
-                // negative count, adds nothing.
+                // negative count, adds nothing. Every warning ends with the day count of each
+                // person it names, which GetDayCountText supplies.
                 if (intNofDays >= 185)
                 {
                     mblnErrFlag = true;
@@ -534,14 +535,16 @@
                         tblErrLog.Rows.Add(
                            new object[] { "WARNING : You were present in New Mexico for a total of 185 days or more during the tax year" +
                                             ", so as your spouse. That means you and your spouse are a New Mexico resident. If you wish " +
-                                            "you can change the residential status or you can ignore and continue", "NC" });
+                                            "you can change the residential status or you can ignore and continue" +
+                                            GetDayCountText(intNofDays, intNofDaysSP), "NC" });
                     }
                     else
                     {
                         tblErrLog.Rows.Add(
                           new object[] { "WARNING : You were present in New Mexico for a total of 185 days or more during the tax year" +
                                            ". That means you are a New Mexico resident. If you wish " +
-                                           "you can change the residential status or you can ignore and continue", "NC" });
+                                           "you can change the residential status or you can ignore and continue" +
+                                           GetDayCountText(intNofDays, intNofDaysSP), "NC" });
                     }
 
 
@@ -554,7 +557,8 @@
                     tblErrLog.Rows.Add(
                          new object[] { "WARNING : Your spouse were present in New Mexico for a total of 185 days or more during the tax year" +
                                           ". That means your spouse is a New Mexico resident. If you wish " +
-                                          "you can change the residential status or you can ignore and continue", "NC" });
+                                          "you can change the residential status or you can ignore and continue" +
+                                          GetDayCountText(intNofDays, intNofDaysSP), "NC" });
                 }
             }
 
@@ -608,6 +612,28 @@
                     ResetAllErrProMsgs();
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Builds the ending of a 185-day warning. Only a count of 185 or more is included, so the
+        /// ending names the same people as the warning. Each part starts with a full stop because
+        /// the warning texts end without one.
+        /// </summary>
+        private string GetDayCountText(int intDays, int intDaysSP)
+        {
+            string strDayCount = "";
+
+            if (intDays >= 185)
+            {
+                strDayCount += ". Days counted for you : " + intDays.ToString();
+            }
+            if (intDaysSP >= 185)
+            {
+                strDayCount += ". Days counted for your spouse : " + intDaysSP.ToString();
+            }
+
+            return strDayCount;
         }
 
 
